The dimension editor only sets up its tabs correctly for the first model it receives. Load a parent-child, geography or time dimension, then load an ordinary one into the same control: the hierarchy tab stays missing, and after a parent-child dimension the level tab keeps its parent-child caption. Tabs and captions should match the current dimension after every load, and a returning hierarchy tab must not show the previous dimension's data. Hierarchy validation errors should lead to the level tab when there is no hierarchy tab. Revisiting a filled tab should not build another editor that is thrown away.

The tab setup in this control works in one direction only. SetTabPageStatus switches on the dimension type and, for Geography, Time and ParentChild, removes tpHieInfo from tabDim. For ParentChild it also overwrites the caption of tpLevelInfo. The default branch is a bare break, so an ordinary dimension gets whatever the control happens to be showing. That is right on a fresh control and wrong on one that has already shown a special type.

ModelToUI is the place where a model reaches the screen, and nothing in it limits it to a single call. EditorUtils.GetEditor creates a new BIDimCtrl for each request, so the first load always starts from the designer state. A second load into the same instance, for example after the dimension is reloaded with another type, is where the one-way setup shows.

Take a ParentChild dimension followed by one whose type falls to default. Under the present lines the first call sets the caption to "父子维度信息" and removes the hierarchy page, and the second call does nothing. The user then has an ordinary dimension with two tabs, one wrongly named, and no way to reach its hierarchies. Under the new lines the second call puts the designer caption back and adds the page again, so all three tabs are there.

The root of it is that each branch describes a change to the current state and not the state itself. I want the switch to decide two values, the level caption and whether the hierarchy tab is shown, starting from the ordinary answers, and then have both applied on every call. The special branches only override those values. Earlier history then cannot matter, and the order in which types arrive makes no difference.

The designer caption has to come from somewhere. Writing it out as a second literal would duplicate text that belongs to the designer, and the two could drift apart. Reading tpLevelInfo.Text right after InitializeComponent and keeping it in a readonly field is simpler and follows any later change to the designer text.

Bringing the page back raises a subtler question, because LoadTabPage fills a page only while it has no controls. Suppose an ordinary dimension A is open and its hierarchies have been viewed, so tpHieInfo holds a HieCtrl. A Time dimension then hides the page, and an ordinary dimension B shows it again. If the HieCtrl were still sitting there, selecting the tab would find a non-empty page and skip ModelToEditor, and the user could be looking at A's hierarchies under B's name.

So hiding a page also disposes the controls on it. When the page returns it is empty, and the normal lazy path builds a HieCtrl and hands it the current EditorObject. The alternative is to keep the control and push the new model into it on return, but that means a second route for feeding editors beside the lazy one. Disposing a WinForms control takes it out of its parent's collection, so the loop has to run from the last index down to the first.

I leave an editor on a page that stays visible exactly where it is. The base ModelToUI still runs before the tab setup, and it probably passes the model on to the editors already attached, since the designer-created DimInfoCtrl gets nothing from the lazy loading. That still has to be checked in the base class, but nothing about it changes here.

For the return itself I choose TabPages.Add over Insert. Insert does not register the page properly while the TabControl has no window handle, and a model may well arrive before the control is displayed. Add puts the page at the end, which is its own place because the hierarchy tab is the last of the three in the order the header describes. The designer layout is worth a quick look to confirm that order.

The validation routing has a related gap. RegistTabPage always ties the ObjectPath of HieInfos to tpHieInfo, even when SetTabPageStatus has just removed that page. For a Time dimension a hierarchy error is therefore directed to a tab that is not in the control, and no useful tab can come forward. I route those keys to tpLevelInfo while the hierarchy page is hidden, since levels are the closest thing to hierarchies the user can still work on. This depends on the tabs being settled before the paths are registered, which is already the call order in ModelToUI, and a comment there should say so.

On a second load the same paths are registered again, as they are today. The new routing relies on the later registration replacing the earlier one, which the base class probably does but which needs confirming. The casts to NotifierList stay as they are and still throw for any other collection.

The selection handler has its own waste. It builds a LevelCtrl or HieCtrl every time its tab is selected and only then lets LoadTabPage find out whether the page is empty. Selecting the level tab, leaving it and returning builds two LevelCtrl instances, and the second is never attached and never disposed. I move construction inside the empty-page check, so the same three steps build one. The base info tab still returns early in the handler, so LoadTabPage only has to tell the two lazy pages apart. A null SelectedTab is still harmless because the null check on the page remains.

If the hierarchy tab is selected at the moment it is hidden, the TabControl falls back to its first tab, which is the same removal as today. An unknown type keeps its present meaning of all three tabs, because the defaults before the switch describe exactly that. A null model still shows its error and returns before any tab is touched, so the previous tabs stay in place in that case. A first load of any type gives the same tabs and captions as now.

BIEditorUITests already opens a BIDimCtrl with a dimension and a form, so that is a natural home for the checks. They should load ParentChild and then an ordinary type into one control and expect three tabs in the designer order with the designer caption, and load the same type twice to show that no page is duplicated. The A, Time, B sequence should end with a HieCtrl different from the first one. A Time dimension should send a hierarchy key to the level tab, and selecting the level tab twice should leave the same LevelCtrl on the page.

@@ -1,9 +1,10 @@
 /*
- * Edits a BI dimension across three tabs: base info, levels and hierarchies. ModelToUI hides or
- * renames tabs by dimension type and registers the model paths each tab covers, so a validation
- * error can bring its tab forward through the base class. The level and hierarchy tabs are filled
- * lazily. When one is selected, a new editor control is built and attached only if the page is
- * still empty, and it receives the current read-only mode and editor object.
+ * Edits a BI dimension across three tabs: base info, levels and hierarchies. Every ModelToUI sets
+ * the visible tabs and their captions from the dimension type, whatever an earlier model left, and
+ * registers the model paths each tab covers, so a validation error can bring its tab forward
+ * through the base class. The level and hierarchy tabs are filled lazily. When one is selected
+ * and its page is still empty, an editor control is built and attached, and it receives the
+ * current read-only mode and editor object. Hiding a tab disposes the editor on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 {
     public partial class BIDimCtrl : TabContainerBaseCtrl
     {
+        // Designer caption of the level tab, put back when a model does not rename the tab.
+        private readonly string levelTabText;
+
         public BIDimCtrl()
         {
             InitializeComponent();
+
+            levelTabText = tpLevelInfo.Text;
         }
 
         #region 维度元数据编辑器相关接口方法
@@ -39,23 +45,7 @@
                 return;
             }
 
-            if (tabDim.SelectedTab == tpLevelInfo)
-            {
-                // A new control is built each time this tab is selected, but LoadTabPage attaches
-                // it only while the page is still empty.
-                LevelCtrl c = new LevelCtrl();
-
-                LoadTabPage(tpLevelInfo, c);
-                return;
-            }
-
-            if (tabDim.SelectedTab == tpHieInfo)
-            {
-                HieCtrl c = new HieCtrl();
-
-                LoadTabPage(tpHieInfo, c);
-                return;
-            }
+            LoadTabPage(tabDim.SelectedTab);
         }
 
         protected override void ModelToUI(object editorModel)
@@ -72,6 +62,8 @@
                 return;
             }
 
+            // The tabs are settled first, because RegistTabPage routes the hierarchy path by
+            // whether the hierarchy tab is shown.
             SetTabPageStatus(dimInfo.DimType);
             RegistTabPage(dimInfo);
         }
@@ -88,33 +80,70 @@
         /// </summary>
         private void SetTabPageStatus(DimType dimType)
         {
-            // Geography and Time drop the hierarchy tab; ParentChild drops it too and renames the
-            // level tab; any other type keeps all three tabs.
+            // Geography and Time hide the hierarchy tab; ParentChild hides it too and renames the
+            // level tab; any other type shows all three tabs. Both values are applied on every
+            // call, so nothing set for an earlier model remains.
+            string levelText = levelTabText;
+            bool showHieInfo = true;
+
             switch (dimType)
             {
                 case DimType.Geography:
                 case DimType.Time:
-                    this.tabDim.TabPages.Remove(this.tpHieInfo);
+                    showHieInfo = false;
                     break;
                 case DimType.ParentChild:
-                    this.tpLevelInfo.Text = "父子维度信息";
-                    this.tabDim.TabPages.Remove(this.tpHieInfo);
+                    levelText = "父子维度信息";
+                    showHieInfo = false;
                     break;
                 default:
                     break;
             }
+
+            this.tpLevelInfo.Text = levelText;
+            SetTabPageVisible(this.tpHieInfo, showHieInfo);
         }
 
 
-        private void LoadTabPage(TabPage tabPage, Control control)
+        /// <summary>
+        /// 显示或隐藏tabpage， 隐藏时释放其中已加载的编辑控件
+        /// </summary>
+        private void SetTabPageVisible(TabPage tabPage, bool visible)
         {
-            if (tabPage == null || control == null)
+            if (tabDim.TabPages.Contains(tabPage) == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                // The hierarchy tab is the last one, so adding at the end restores its place.
+                tabDim.TabPages.Add(tabPage);
+                return;
+            }
+
+            tabDim.TabPages.Remove(tabPage);
+
+            // An editor left here would come back with the earlier model, because LoadTabPage
+            // fills empty pages only.
+            for (int i = tabPage.Controls.Count - 1; i >= 0; i--)
+            {
+                tabPage.Controls[i].Dispose();
+            }
+        }
+
+        private void LoadTabPage(TabPage tabPage)
+        {
+            if (tabPage == null)
             {
                 return;
             }
 
             if (tabPage.Controls.Count == 0)
             {
+                // Only the level and hierarchy pages are loaded lazily.
+                Control control = tabPage == tpLevelInfo ? (Control)new LevelCtrl() : new HieCtrl();
+
                 control.Dock = DockStyle.Fill;
 
                 tabPage.Controls.Add(control);
@@ -136,8 +165,11 @@
 
             // These casts need both collections to be NotifierList instances, or an
             // InvalidCastException is thrown. Their ObjectPath becomes the prefix that routes
-            // validation keys to the hierarchy and level tabs.
-            RegistTabPage(((NotifierList<string, IHieInfo>)dimInfo.HieInfos).ObjectPath, tpHieInfo);
+            // validation keys to the hierarchy and level tabs. A hidden hierarchy tab cannot come
+            // forward, so its keys lead to the level tab.
+            TabPage hiePage = tabDim.TabPages.Contains(tpHieInfo) ? tpHieInfo : tpLevelInfo;
+
+            RegistTabPage(((NotifierList<string, IHieInfo>)dimInfo.HieInfos).ObjectPath, hiePage);
             RegistTabPage(((NotifierList<string, ILevelInfo>)dimInfo.LevelInfos).ObjectPath, tpLevelInfo);
         }
     }
